When one of these wrapper tests fails on a pointer, the output is two bare numbers, or a pair of them, with no word on which value is wrong. The likeliest mistake, a struct wrapper passing its boxed pointer where native code needs the unboxed data, looks like any other mismatch. In the GetResultCode check it even looks the same as the native body never running. Pointer failures should say which value was wrong and, for struct data, whether nothing arrived, the boxed pointer arrived, or something else did. Every existing check must stay at least as strict.

The point of these tests is that struct wrappers hand native code the unboxed data rather than the boxed object. Most pointer checks here are plain equality on IntPtr values, so when that promise breaks, the failure shows one number against another. Whoever reads it has to work out by hand which pointer was the box, which was the data and which argument is meant. I want the failure itself to carry that answer.

The GetResultCode check is the weakest spot. Its body compares the instance with the unboxed pointer of gdk and returns a new Nullable only on a match; otherwise it returns zero, and that result is also what boxed holds. But boxed starts at zero too. A wrong instance and a body that never ran therefore end in the same state, and the instance that actually arrived is thrown away before any assert can look at it.

There is a second problem in that body. On a mismatch it hands zero back to the wrapper, which then has to turn it into a Nullable result. Depending on how the wrapper treats zero, the call may throw before the asserts are reached, and the failure would then point at the return value when the real fault is the instance. I would rather the body always return a valid object and leave judging the instance to the assert.

So the body records the instance in gdkOn and always allocates the Nullable. After the call, gdkOn is checked against the unboxed data of gdk, which is the same condition the body tests today. The assert that boxed is nonzero stays, as does the comparison of boxed with the returned wrapper's pointer. Nothing gets looser: a wrong instance still fails the test, only now with its value in hand.

For the wording I need two kinds of check, because there are two kinds of pointer. Struct data has a meaningful near miss, the boxed pointer, so AssertUnboxed takes the boxed pointer, unboxes it itself and can recognise that case. Ordinary objects such as the account, the product id, the key or the async result have no such counterpart, so AssertPointer only names the value and prints both addresses in hexadecimal. Folding both into one method would need a flag that every call has to explain.

Take an illustrative wrapper whose boxed pointer is 0x1000 and whose data is at 0x1010. If GetResultCode passes 0x1000 today, boxed ends up zero and, provided the call gets that far, the test fails on Assert.NotEqual, which says only that the value is zero. With the new check the message reads "GetResultCode instance: expected the unboxed data 0x1010, got the boxed pointer 0x1000". That names the fault directly, and no debugger is needed to tell it from a body that was never called.

The key setter shows the other half. Today the instance and the key sit in one tuple, so with the same addresses and a correct key the failure prints two pairs that differ in one member, and the reader must remember the order. After the change the instance is checked under its own name, and if it arrived as 0x1020 the text ends with "got 0x1020, 16 bytes from it". A distance like that is a useful hint that an offset was applied twice or left out.

Splitting the tuples in the key setter and in Invoke has one cost: if both members are wrong, only the first is reported. I accept that, because the instance goes first and a wrong instance is the fault to fix before looking at the argument. Keeping the tuples and adding a label would still leave the reader comparing raw numbers, which is the very thing I am trying to remove.

Zero needs careful wording. A recorded pointer that stays zero probably means the body did not run, but a body that was handed a null pointer records zero as well. The message therefore offers both readings instead of claiming one. The zero test comes before the comparison with the boxed pointer, so a missing value is never described as a box. The distance is computed through ToInt64, since subtracting one IntPtr from another is not available in every language version, while the conversion always is.

I build the messages on Assert.True with a text argument, which the test library already provides, rather than on a test output helper. Output written to a helper sits apart from the assertion, would need a constructor on the class, and would be printed for passing tests as well. A message on the assertion appears exactly when it is needed and next to the check that failed. The texts are put together on passing runs too, but that is a few short strings per test and not worth deferring.

Not every assert needs this treatment. The result code, the platform flags, the tick budget and the double read from the array are values whose expected and actual forms already speak for themselves, so they keep Assert.Equal. The two product id comparisons do change, because one goes through the backing field and the other through the getter, and at present nothing but a line number separates them. Naming them tells a broken setter from a broken getter straight away.

As these are tests themselves, what matters is that the same conditions are pinned as before: GetResultCode, the key setter and Invoke run on the right instance, struct arguments arrive as data, and object pointers come back unchanged, including the pending result passed through BeginInvoke and EndInvoke. To check the messages, it is enough to pass a boxed pointer as the seen value for a moment and read the text. The test names, the registered tokens and the order of the wrapper calls are all left as they are.

@@ -40,6 +40,45 @@
     private static T* FieldOf<T, TOwner>(IntPtr data, string field) where T : unmanaged =>
         (T*)(data - NativeHost.HeaderSize + NativeHost.FieldOffset(Il2CppClassPointerStore<TOwner>.NativeClassPtr, field));
 
+    /// <summary>
+    /// Checks that a native body got the unboxed data of a struct wrapper, given the wrapper's
+    /// boxed pointer. A failure names the value and says which wrong pointer arrived.
+    /// </summary>
+    private static void AssertUnboxed(string what, IntPtr boxed, IntPtr seen)
+    {
+        var data = IL2CPP.il2cpp_object_unbox(boxed);
+        Assert.True(
+            seen == data,
+            $"{what}: expected the unboxed data {Hex(data)}, got {DescribeMismatch(boxed, data, seen)}");
+    }
+
+    /// <summary>
+    /// Checks that an object pointer arrived unchanged. A failure names the value and shows both
+    /// addresses.
+    /// </summary>
+    private static void AssertPointer(string what, IntPtr expected, IntPtr seen) =>
+        Assert.True(seen == expected, $"{what}: expected the object {Hex(expected)}, got {Hex(seen)}");
+
+    /// <summary>
+    /// Tells the usual ways of missing a struct's data apart: nothing arrived, the boxed pointer
+    /// arrived, or some other address did.
+    /// </summary>
+    private static string DescribeMismatch(IntPtr boxed, IntPtr data, IntPtr seen)
+    {
+        // Recorded pointers start at zero, so zero alone cannot tell a body that never ran from
+        // one that was handed null.
+        if (seen == IntPtr.Zero)
+            return "zero (the body did not run or was handed null)";
+        if (seen == boxed)
+            return $"the boxed pointer {Hex(boxed)}";
+        // The distance hints at an offset applied twice or left out.
+        var distance = seen.ToInt64() - data.ToInt64();
+        return $"{Hex(seen)}, {distance} bytes from it";
+    }
+
+    // Addresses are easier to compare in hexadecimal than in IntPtr's default decimal form.
+    private static string Hex(IntPtr pointer) => "0x" + pointer.ToString("x");
+
     [Fact]
     public void Discord_scopes_string_and_dll_name_come_from_native()
     {
@@ -72,18 +111,24 @@
         // matches account.
         NativeHost.Register(Method<QueryIdTokenCallbackInfo>(100678817), (inst, a) => *FieldOf<IntPtr, QueryIdTokenCallbackInfo>(inst, "<LocalUserId>k__BackingField"));
         var gdk = new XboxOneGDKSubmitGraphicsCommandsCallbackInfo();
-        var boxed = IntPtr.Zero;
-        // Returns a new Nullable<Result> only when the instance is gdk's unboxed data, so a
-        // nonzero boxed value shows the wrapper passed the unboxed pointer.
+        IntPtr gdkOn = IntPtr.Zero, boxed = IntPtr.Zero;
+        // Records the instance and always returns a new Nullable<Result>, so a wrong instance is
+        // reported by its own assert and not as a missing result.
         NativeHost.Register(Method<XboxOneGDKSubmitGraphicsCommandsCallbackInfo>(100671855),
-            (inst, a) => boxed = inst == IL2CPP.il2cpp_object_unbox(gdk.Pointer) ? New<Il2CppSystem.Nullable<Result>>() : IntPtr.Zero);
+            (inst, a) =>
+            {
+                gdkOn = inst;
+                boxed = New<Il2CppSystem.Nullable<Result>>();
+                return boxed;
+            });
 
         var code = gdk.GetResultCode();
 
         Assert.Equal((Result)13, info.ResultCode);
-        Assert.Equal(account.Pointer, info.LocalUserId.Pointer);
+        AssertPointer("LocalUserId getter result", account.Pointer, info.LocalUserId.Pointer);
+        AssertUnboxed("GetResultCode instance", gdk.Pointer, gdkOn);
         Assert.NotEqual(IntPtr.Zero, boxed);
-        Assert.Equal(boxed, code.Pointer);
+        AssertPointer("GetResultCode result", boxed, code.Pointer);
     }
 
     [Fact]
@@ -114,10 +159,10 @@
         // 4000000000 exceeds int.MaxValue, so the getter must keep it unsigned.
         var gdk = new XboxOneGDKOptions { _TickBudgetInMilliseconds_k__BackingField = 4000000000u };
 
-        Assert.Equal(productId.Pointer, options._ProductId_k__BackingField.Pointer);
-        Assert.Equal(productId.Pointer, options.ProductId.Pointer);
+        AssertPointer("ProductId backing field after the setter", productId.Pointer, options._ProductId_k__BackingField.Pointer);
+        AssertPointer("ProductId getter result", productId.Pointer, options.ProductId.Pointer);
         Assert.Equal((PlatformFlags)(1UL << 40), options.Flags);
-        Assert.Equal(IL2CPP.il2cpp_object_unbox(credentials.Pointer), credentialsSeen);
+        AssertUnboxed("ClientCredentials setter argument", credentials.Pointer, credentialsSeen);
         Assert.Equal(4000000000u, gdk.TickBudgetInMilliseconds);
     }
 
@@ -137,7 +182,8 @@
 
         keyOptions.Key = key;
 
-        Assert.Equal((IL2CPP.il2cpp_object_unbox(keyOptions.Pointer), key.Pointer), (keyOn, keySeen));
+        AssertUnboxed("Key setter instance", keyOptions.Pointer, keyOn);
+        AssertPointer("Key setter argument", key.Pointer, keySeen);
         Assert.Equal(2.5, new InventoryItemSetValueAsDoubleSetOptions().Value[1]);
     }
 
@@ -163,9 +209,10 @@
         var result = callback.BeginInvoke(ref info, null, null);
         callback.EndInvoke(ref info, result);
 
-        Assert.Equal((callback.Pointer, IL2CPP.il2cpp_object_unbox(info.Pointer)), (invokedOn, invokedWith));
-        Assert.Equal(pending, result.Pointer);
-        Assert.Equal(pending, ended);
+        AssertPointer("Invoke instance", callback.Pointer, invokedOn);
+        AssertUnboxed("Invoke info argument", info.Pointer, invokedWith);
+        AssertPointer("BeginInvoke result", pending, result.Pointer);
+        AssertPointer("EndInvoke async result argument", pending, ended);
     }
 
     [Fact]
